A child intake records when a child entered and left the shelter, but nothing answers the everyday questions staff and reports ask of it: was this child housed on a given day, and how many nights has the child stayed as of a given day? Each screen or report that needs this has to redo the date arithmetic itself, with its own idea of whether the exit day counts. The record should answer both questions directly, for open and closed stays alike, with one clear rule for the entry and exit days.

Today the class holds `entryDate` and `exitDate` as nullable dates and only uses them in `ValidRecord`. That method checks that an entry date exists, that the child did not enter before the parent, that the child's exit does not precede the child's entry, and that the child's exit falls within the parent's stay. Nothing in the class interprets the dates as a stay: there is no way to ask whether the child was present on a day or how long the child has been there. That is the child intake's own job, so the answers belong here rather than in every caller.

I want two members. One tells whether the child is in residence on a given day. The other gives the number of nights stayed up to a given day. Both take the day as a parameter instead of reading `DateTime.Today`, so a report run for last month gives the same figures tomorrow, and a test can fix the day.

The central decision is the rule for the boundary days, and it should agree with how `ValidRecord` already treats the dates. Its comparisons are strict, so a child may enter and exit on the same day, and may exit on the same day as the parent. I count the entry day as a day in residence and the exit day as the day the child leaves, not a day in residence. Nights stayed is then just the whole days between entry and the earlier of exit and the given day, which is the usual way a shelter counts bed nights. A same-day entry and exit gives zero nights and the child is in residence on no day, which is a coherent result for a record `ValidRecord` accepts.

Time of day should not matter. The fields are nullable `DateTime`, and although a new intake starts at `DateTime.Today`, callers copy `EntryDate` and `ExitDate` from other records, so a time part may ride along. I compare on `.Date` for the stored dates and for the given day so that an entry at noon still counts for the whole day.

Missing dates need defined answers. With no entry date the child was never in residence and has stayed zero nights; that matches `ValidRecord` requiring an entry date. With no exit date the stay is open: the child is in residence on every day from entry on, and nights run up to the given day. A given day before the entry yields false and zero nights rather than a negative count.

A record that `ValidRecord` would reject can still reach these members, since nothing forces validation first. If the entry date is after the exit date, the residence test can never succeed because no day is both at or after the entry and before the exit, and the night count would go negative, so I clamp it at zero. I prefer a quiet zero to an exception here, because these members are read by displays and reports, and `ValidRecord` already exists to report the bad dates.

I consider folding absences in, since the class carries `ChildAbsences` and callers add items to it. I leave them out: the absence type's members are defined elsewhere and I would be guessing at its dates, and a count of nights in the stay is useful on its own. I will say so in the comments on the class and on `ChildAbsences`, so nobody reads the night count as nights actually slept on site.

Neither member is a `DataMember`, and there is no new field, so the serialized form stays as it is and the `OnDeserialized` reset of `IsChanged` is unaffected. Both are read-only with respect to state; they do not touch `isChanged`. The comments on `EntryDate` and `ExitDate` get a short note of the boundary rule, since that is where someone setting the dates will look.

For examples, take entry on the 5th and exit on the 10th. Today nothing answers. Under the new members, the residence test gives true on the 9th and false on the 10th and on the 4th; nights stayed as of the 7th is 2, and as of the 12th it is 5, because the count stops at the exit. Take entry on the 5th with no exit: as of the 5th the child is in residence with 0 nights, and as of the 20th still in residence with 15 nights.

Tests should pin the exit-day exclusion, the entry-day inclusion, a time of day on the stored dates not shifting the answer, the open stay, a given day before entry giving false and zero, a missing entry date giving false and zero, a same-day stay giving zero nights and no day in residence, and an entry after exit giving zero rather than a negative count. They should also check that calling either member leaves `IsChanged` as it was.

@@ -10,6 +10,8 @@
     /// raise IsChanged, while the IDs, Room, Bed and audit fields do not. Instances created by
     /// DataContractSerializer skip the constructor and field initializers, so childAbsences is null
     /// and entryDate has no value when those members are absent from the stream.
+    /// IsInResidenceOn and NightsStayed read the stay from the entry and exit dates only; they do
+    /// not look at ChildAbsences, do not raise IsChanged, and are not serialized.
     /// </summary>
     [DataContract]
     public class ChildIntake
@@ -120,6 +122,10 @@
             set { this.bed = value; }
         }
 
+        /// <summary>
+        /// The entry day counts as a day in residence. Only the date part is used by the stay
+        /// helpers.
+        /// </summary>
         [DataMember]
         public DateTime? EntryDate
         {
@@ -131,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// The exit day is the day the child leaves and is not a day in residence. With no value the
+        /// stay is open. Only the date part is used by the stay helpers.
+        /// </summary>
         [DataMember]
         public DateTime? ExitDate
         {
@@ -398,7 +408,8 @@
 
         /// <summary>
         /// Replacing the list raises IsChanged, but adding or removing items in the existing list
-        /// does not.
+        /// does not. Absences are not subtracted from NightsStayed, which counts the whole stay
+        /// between the entry and exit dates.
         /// </summary>
         [DataMember]
         public List<ChildAbsence> ChildAbsences
@@ -453,6 +464,49 @@
             set { this.deletedDate = value; }
         }
         #endregion Properties
+
+        #region Stay
+        /// <summary>
+        /// True when the child is housed on the given day: the entry date is on or before that day,
+        /// and there is either no exit date or an exit date after it. Example: with entry on the
+        /// 5th and exit on the 10th, the 9th is true and the 10th is false. Without an entry date
+        /// the result is false. Time of day is ignored.
+        /// </summary>
+        public bool IsInResidenceOn(DateTime date)
+        {
+            if (!this.entryDate.HasValue)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (this.entryDate.Value.Date > day)
+            {
+                return false;
+            }
+            return !this.exitDate.HasValue || this.exitDate.Value.Date > day;
+        }
+
+        /// <summary>
+        /// Nights stayed from the entry date up to the given day, or up to the exit date when the
+        /// child has already exited by then. Example: with entry on the 5th and exit on the 10th,
+        /// the result as of the 7th is 2 and as of the 12th is 5. Without an entry date, before the
+        /// entry date, or when the exit precedes the entry, the result is 0. Time of day is ignored.
+        /// </summary>
+        public int NightsStayed(DateTime asOf)
+        {
+            if (!this.entryDate.HasValue)
+            {
+                return 0;
+            }
+            DateTime end = asOf.Date;
+            if (this.exitDate.HasValue && this.exitDate.Value.Date < end)
+            {
+                end = this.exitDate.Value.Date;
+            }
+            int nights = (end - this.entryDate.Value.Date).Days;
+            return nights > 0 ? nights : 0;
+        }
+        #endregion Stay
 
         /// <summary>
         /// Setters raise IsChanged while members load, so the flag is cleared after the last member
